Installing or deleting a machine certificate leaves no diagnostic record. When SSL setup goes wrong, an operator cannot tell which file was being installed, into which store, or whether the certificate had a private key. Deletion can remove several matches but only answers true or false. Both operations should say in diagnostic output what they attempt and what they did, without exposing the password. Results and exceptions stay as they are.

InstallCertificate loads a certificate from a path, opens a LocalMachine store and adds it, and none of these steps says anything. If the load, the open or the add throws, the exception goes to the caller, and it probably does not say which file and store were involved. DeleteCertificate has a different gap: it passes everything Find returns to RemoveRange and answers true, so one match and five look the same from outside. The SSL and web service hosting utilities and the service host all create this class themselves, so recording the facts here covers them without each having to do it.

I use Trace from System.Diagnostics. The class is constructed with no arguments by its callers, so a logger passed in would either change that or need a default anyway. Trace needs no new dependency and lets the host decide where the output goes. The cost is that the messages reach a file or event log only if a listener is configured, and the calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

For installation I write one message before the load, with the path and store name, so it is already there if any later step throws. A second one follows store.Add and identifies the certificate by thumbprint, subject, expiry and whether it carries a private key. I do not raise a warning for a missing key, because the method accepts any StoreName and a certificate without a key is normal in some stores. The password goes into no message. I also avoid catching and rethrowing just to log, since the message written beforehand already gives the context and the exception path stays untouched.

For deletion I list each match before RemoveRange, so the candidates are known even if removal fails, and write the count only after it succeeds. No match is an ordinary false result, so it gets an informational message and not a warning. Take a call with StoreName.My, FindBySubjectName and "rcm" that matches two certificates: today it returns true and is silent; afterwards it still returns true, with two "Removing certificate" messages and then "Removed 2 certificate(s) matching FindBySubjectName 'rcm' from LocalMachine\My." With zero matches it still returns false, but one message gives the search that found nothing.

Both operations share one small helper for the description, so an installed certificate can be matched by text to a later removal. The expiry uses the "s" format, which does not vary with the machine's culture. A test should attach a listener, install and delete a throwaway certificate, and check that the thumbprint and store appear and the password does not. It should also pin the attempt message when the path does not exist, with the load exception still reaching the caller. The successful cases write to machine stores, so they need an elevated run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Common.Utilities.CommonInterfaces;
 
@@ -15,6 +16,10 @@
         /// </summary>
         public bool InstallCertificate(StoreName storeName, string pathToCert, string password, out X509Certificate2 newCert)
         {
+            // Written before loading, so that a failure below can be traced to its file and store.
+            Trace.TraceInformation(@"Installing certificate from '{0}' into LocalMachine\{1}.",
+                pathToCert, storeName);
+
             newCert = new X509Certificate2(pathToCert, password,
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
 
@@ -23,6 +28,8 @@
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(newCert);
+                Trace.TraceInformation(@"Installed certificate {0} into LocalMachine\{1}.",
+                    Describe(newCert), storeName);
                 if (string.IsNullOrEmpty(System.Environment.SystemDirectory)) Stubs.Netsh.HttpSys.KeepCertificate(newCert);
             }
             finally
@@ -45,15 +52,34 @@
                 var found = store.Certificates.Find(findType, findValue, false);
                 if (found.Count == 0)
                 {
+                    Trace.TraceInformation(@"No certificate matching {0} '{1}' in LocalMachine\{2}, nothing removed.",
+                        findType, findValue, storeName);
                     return false;
                 }
+                foreach (X509Certificate2 certificate in found)
+                {
+                    Trace.TraceInformation(@"Removing certificate {0} from LocalMachine\{1}.",
+                        Describe(certificate), storeName);
+                }
                 store.RemoveRange(found);
+                Trace.TraceInformation(@"Removed {0} certificate(s) matching {1} '{2}' from LocalMachine\{3}.",
+                    found.Count, findType, findValue, storeName);
                 return true;
             }
             finally
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Identifies a certificate in the diagnostic messages.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            return string.Format("{0} ({1}, expires {2:s}, {3} private key)",
+                certificate.Thumbprint, certificate.Subject, certificate.NotAfter,
+                certificate.HasPrivateKey ? "with" : "without");
         }
 
         public bool CertificateExists(StoreName storeName, X509FindType findType, string findValue)
